Gain selection hides its failures. When the requested gain is not in the list, the first entry is silently chosen instead; on a page that has dropped the undefined entry, that means 0 dB is shown as a real gain, and its entry is the one enabled or disabled in place of the undefined one. Any exception during selection is also swallowed and passed off as an undefined gain. A missing or unknown gain should always end as undefined, an unknown one should be named in the gain status until a valid selection follows, and unrelated exceptions should reach the caller.

The `SelectedGain` setter looks up the requested `GainsChoice` in `GainList` and, when nothing matches, falls back to `GainList[0]`. That is only right as long as the first entry is the undefined one. The constructor does put it there, but the list is an ordinary mutable `List<Gain>` behind a public property, and the atoms command page calls `GainsViewModel.GainList.RemoveAt(0)` on its own instance. From then on position zero holds `_0db`, and the fallback means something quite different from what the setter's comment says.

Take that shortened list and assign null to `SelectedGain`. Under the present lines the lookup finds nothing, `GainList[0]` gives the `_0db` entry, the check against `GainsChoice.UNDEFINED` fails, and `IsUndefinedGain` becomes false. The view model now claims a definite gain of 0 dB that nobody chose. Other view models test `IsUndefinedGain` before going on with the gain, so the mistake probably does not stop at the display. With the new lines the same assignment selects the undefined gain and `IsUndefinedGain` is true.

The same assumption sits in `DisplayUndefinedGain`, which writes its value to `GainList[0].Enable`. Selecting `_6db` on the shortened list sets `DisplayUndefinedGain` to false and therefore disables the `_0db` entry, which is a perfectly valid choice. `SetUndefinedGain` has the problem too: it assigns `GainList[0]`, so on that page a method named for the undefined state selects 0 dB. Only its second statement, forcing `DisplayUndefinedGain` to true, still does what it says.

Then there is the `catch (System.Exception)`. It covers the lookup, the property notification and the refresh of the displayed text alike. If a subscriber to the change notification throws, the setter sets both flags to undefined although `_selectedGain` has probably already taken the new value, and the exception is gone. It does not even cope with the one failure the setter can cause itself: with an empty list `GainList[0]` throws, the handler assigns `DisplayUndefinedGain`, and that setter indexes the same empty list and throws again.

I want the undefined gain to be something the class owns rather than a position. A readonly `_undefinedGain` field holds it, and the constructor puts that very instance at the head of the list. A small lookup, `GetUndefinedGain`, prefers an undefined entry found in the current list and uses the field otherwise. Preferring the list matters because `GainList` has a public setter: a replacement list may carry its own undefined entry, and a bound control needs the object that is actually among its items. For the default list the result is the same object that `GainList[0]` gives.

An alternative is to keep `GainList[0]` and make the page hide the entry instead of removing it. That leaves a positional rule that nothing in this class enforces, and the next consumer that trims or reorders the list falls into the same trap. Another is to throw when a gain is unknown. I reject that because the value probably comes from an instrument, and a setter that throws on such a value takes the whole view down for something the user can only be told about.

Telling the user is the remaining gap. Today an unlisted choice and a missing one look identical. `GainStatus` already exists for messages and the command page binds a label to it, so that is where the report belongs. A null request stays silent, since having no gain yet is a normal state, and so does an explicit request for the undefined choice. Only a non-null gain whose choice differs from the one finally selected produces "Unknown gain: " followed by the choice. If `_36db` is requested while the list lacks it, the present lines pick the first entry without a word; the new ones select undefined and the status reads "Unknown gain: _36db", assuming the choice is a plain enum.

`GainStatus` is shared, though, as the page writes its own texts there. I therefore remember the last message this class wrote in `_unknownGainStatus` and clear the status only while it still equals that message. If the page has meanwhile put an updating text in place, a later valid selection leaves it alone. The message is plain English, because I know of no localisation helper in this class; the page localises its own texts, and moving this one into resources can follow separately.

For exceptions, I replace the catch with a `finally`. The selection and the display refresh run as before, in the same order, and the two flags are then assigned from the gain that was selected, whether or not a subscriber failed. The failure travels on to the caller instead of being recast as an undefined gain. This is a visible difference: a handler that has been failing quietly now surfaces. I think that is the point, but subscribers still have to be checked for exceptions they have been getting away with.

I consider setting the flags before the notification, which would make the `finally` unnecessary. However, `IsUndefinedGain` raises no notification of its own, and a subscriber reacting to `SelectedGain` would then read a different value from the one it reads today. Keeping the order avoids that side effect. The unknown-gain report comes last, so it is skipped when a subscriber throws; the exception is the louder signal in that case.

The empty list now works without special treatment. The lookup returns nothing, the undefined gain comes from the field, and enabling it touches that object only. The old `selectedGain == null` test goes as well, because the fallback always supplies a gain. The summaries of `SelectedGain` and `DisplayUndefinedGain` need rewording, since one speaks only of the list and the other of the first entry.

Tests should pin the shortened list first: after `RemoveAt(0)`, null and `SetUndefinedGain` both give the undefined choice with `IsUndefinedGain` true, and selecting `_6db` leaves the `_0db` entry's `Enable` as it was. Next, an unlisted choice sets the status, a valid selection clears it, and a foreign status survives. Finally, a throwing subscriber should see its exception reach the caller while `IsUndefinedGain` matches the selected gain. With the untouched default list, selecting `_6db` should still give that entry and false flags.

@@ -15,6 +15,10 @@
         private readonly string _pendingSymbol = "*";
         private bool _pendingUpdate;
         private string _gainStatus = "";
+        private string _unknownGainStatus = "";     // store the last unknown Gain message written to GainStatus
+
+        // The Undefined Gain is kept apart from the List, because its entry can be removed from GainList
+        private readonly Gain _undefinedGain = new Gain() { GainsChoice = GainsChoice.UNDEFINED };
 
         public List<Gain> GainList { get; set; }
 
@@ -38,37 +42,30 @@
         }
 
         /// <summary>
-        /// The Selected Gain from the List
+        /// The Selected Gain from the List, or the Undefined Gain if the requested one is missing or unknown.
+        /// An unknown Gain is reported in <see cref="GainStatus"/>
         /// </summary>
         public Gain SelectedGain
         {
             get { return _selectedGain; }
             set
             {
+                Gain selectedGain = GainList.Where(a => a.GainsChoice == value?.GainsChoice).FirstOrDefault() ?? GetUndefinedGain();
+                bool isUndefined = selectedGain.GainsChoice == GainsChoice.UNDEFINED;
+
                 try
                 {
-                    Gain selectedGain = GainList.Where(a => a.GainsChoice == value?.GainsChoice).FirstOrDefault() ?? GainList[0];
-
                     SetProperty(ref _selectedGain, selectedGain);
                     UpdateDisplayedGain();
-
-                    // If the selected Gain is the First item in the Gain List we are in Undefined State
-                    if (selectedGain == null || selectedGain.GainsChoice == GainsChoice.UNDEFINED)
-                    {
-                        IsUndefinedGain = true;
-                        DisplayUndefinedGain = true;
-                    }
-                    else
-                    {
-                        IsUndefinedGain = false;
-                        DisplayUndefinedGain = false;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    IsUndefinedGain = true;
-                    DisplayUndefinedGain = true;
-                }
+                }
+                finally
+                {
+                    // Keep the flags in line with the selected Gain, even if a subscriber throws
+                    IsUndefinedGain = isUndefined;
+                    DisplayUndefinedGain = isUndefined;
+                }
+
+                ReportUnknownGain(value, selectedGain);
             }
         }
 
@@ -83,7 +80,7 @@
 
         private bool _displayUndefinedGain = true;
         /// <summary>
-        /// A specific boolean property to indicate if the First Gain entry should be enable or not
+        /// A specific boolean property to indicate if the Undefined Gain entry should be enable or not
         /// </summary>
         public bool DisplayUndefinedGain
         {
@@ -92,7 +89,7 @@
             {
                 SetProperty(ref _displayUndefinedGain, value);
                 // Enable or Disable depending of the new value
-                GainList[0].Enable = value;
+                GetUndefinedGain().Enable = value;
             }
         }
 
@@ -108,7 +105,7 @@
         {
             GainList = new List<Gain>()
             {
-                new Gain(){ GainsChoice = GainsChoice.UNDEFINED },
+                _undefinedGain,
                 new Gain(){ GainsChoice = GainsChoice._0db },
                 new Gain(){ GainsChoice = GainsChoice._6db },
                 new Gain(){ GainsChoice = GainsChoice._12db },
@@ -126,8 +123,38 @@
         /// </summary>
         public void SetUndefinedGain()
         {
-            SelectedGain = GainList[0];
+            SelectedGain = GetUndefinedGain();
             DisplayUndefinedGain = true;
+        }
+
+        /// <summary>
+        /// Get the Undefined entry of the List, or the separate one if the List has none
+        /// </summary>
+        private Gain GetUndefinedGain()
+        {
+            return GainList.Where(a => a.GainsChoice == GainsChoice.UNDEFINED).FirstOrDefault() ?? _undefinedGain;
+        }
+
+        /// <summary>
+        /// Name a requested Gain that is not in the List in the Gain status, or clear the previous report
+        /// </summary>
+        private void ReportUnknownGain(Gain requestedGain, Gain selectedGain)
+        {
+            string message = "";
+
+            // A missing Gain is a normal Undefined State, only a choice that could not be selected is reported
+            if (requestedGain != null && requestedGain.GainsChoice != selectedGain.GainsChoice)
+            {
+                message = "Unknown gain: " + requestedGain.GainsChoice;
+            }
+
+            // With nothing to report, only our own message is cleared, not a status set by the page
+            if (message != "" || GainStatus == _unknownGainStatus)
+            {
+                GainStatus = message;
+            }
+
+            _unknownGainStatus = message;
         }
 
         private void UpdateDisplayedGain()
